When the local frame trail backfills samples right after a reset, the real time stored with each backfilled point is not a number. That value goes into the trail mesh, so the shader has nothing usable to age those points by. Every backfilled point should carry a finite lay-down time, whichever way time is running; points from a put that follows a reset should count as laid down at that put. The sample evaluation is also written out twice, once per time direction, and should exist once. Positions and ordinary lay-down times must not change.

The two populate methods fill the scratch buffer with spline samples between the current time and the last put. Each sample gets a position and a real time at which it counts as laid down. The position side looks sound. The lay-down time is a linear interpolation across the span since the last put, and it only works when both ends of that span are finite numbers.

The reset path breaks that assumption on purpose. The comment in ResetTrail says the marker becomes infinite so that the next put backfills as far as the spline and the buffer allow: minus infinity for sampling backward from now, plus infinity for sampling forward. That is a neat way to say "no limit" to a loop, but the same field is also a term in the interpolation, where infinity is poison.

Take a forward put with the marker at minus infinity, the current internal time at 2000, real time moving from 10 to 11, and a sample at 1550. The numerator, 1550 minus minus infinity, is infinity, and so is the span, 2000 minus minus infinity. Infinity over infinity is NaN, and 10 plus NaN times 1 is still NaN. Every sample of that put ends up the same way, because no finite sample time can rescue the quotient.

The backward method has the mirrored problem. It computes the marker minus the sample time over the marker minus the current time, and with plus infinity both are infinite again. So the defect does not belong to one direction. It sits in a formula that exists twice with the signs swapped, which is a good reason not to fix it by pasting the same guard into both copies.

There is a second way to get there. The real-time mark can be infinite too, before any put has happened, and it is probably possible for the internal marker to be finite by then if the trail was reset to a chosen time first. In that case the real span is infinite and the sum becomes minus infinity plus infinity, which is NaN as well. A check on the internal marker alone would miss it, so I want to test both marks.

What should such a sample carry instead? There is no previous put to interpolate from, so any spread across the backfilled points would be invented. The stored field is called realTimeLaidDown, and the points really are laid down during the current put, so the current propogatedRealTime is the honest value. It is also what slot 0 of the same put should carry, which keeps the whole batch consistent. For the example above the 1550 sample goes from NaN to 11.

I considered replacing the infinite marker with a finite one at reset, for instance the earliest time the data covers. That would give a finite quotient, but it changes what limits the backfill and could alter which samples are taken. It would also spread the points over a real-time span that has nothing to do with when they were placed. The infinite marker does its sampling job well, so I leave it alone and only stop it from reaching the arithmetic.

For the interpolation itself, one expression serves both directions. Sample time minus last put, over current time minus last put, is positive over positive when time runs forward and negative over negative when it runs backward. With the last put at 1000, now at 2000 and real time from 10 to 11, the 1550 sample gets 10.55 as it does today. With the last put at 2000 and now at 1000, a sample at 1450 gives minus 550 over minus 1000, again 0.55 and 10.55. The present backward code reaches the same number as 550 over 1000. Negating both operands does not disturb floating-point division, so ordinary times stay exactly as they are.

Once the time calculation lives in one place, the rest of the sample body is the obvious companion. Both loops compute the same parameter from the interval, call GetPosition, add the source offset, advance bufferIndex, and then choose between the plain and the ground-projected vector. The only real difference is the sign convention in the time formula, and that disappears. So I move the whole step into one method that takes the bracketing data points and the sample time.

I do not want to fold the two loops themselves into one. They step in opposite directions, clamp to the start or the end of an interval, and move on to different neighbours. A merged version would need a direction factor in every comparison, which is harder to read than two short loops and riskier for sample placement. Keeping the walking separate and sharing only the evaluation leaves clamping and advancing exactly where they stand.

The orientation step needs some care. Each sample must be rotated by the origin's orientation at its own time, and that arrives through a callback that fills frameRotation. I keep the orientation channel lookup and its Update call in the loops, immediately before the shared step, and say in the shared method's comment that the rotation must already be set. Moving the lookup inside would change when a missing orientation source is noticed, and nothing here calls for that. The Update call now comes ahead of the position evaluation, which should not matter, because the position comes from the position data points and not from the orientation callback.

In the shared step I rotate first and then project to the ground if projectToGround is set, the same order the nested calls give today. The slot is still the one after the current bufferIndex, because the index is advanced before the write. The populate methods then no longer need the real-time and span locals, since the time calculation reads the marks and the current times itself. The marks must therefore not move while a put is being sampled; they are presumably updated only after the samples are transferred, and I will check that order.

Two comments need a touch. The one in ResetTrail should say that samples backfilled by the next put share that put's real time, because that is now a consequence of the infinite marker. The summary on the Point struct says the time is the one the sample represents, which is true for interpolated samples but not for those placed after a reset, so I qualify it.

For tests, I would pin the lay-down times rather than the look. After a reset, a put should give only finite times equal to the put's real time, with time running in either direction. An ordinary put should give 10.55 for the values above, forward and backward. A first put after resetting to a finite time should also be finite. The overlay tests read the vertices of the trRover LocalFrameTrail mesh, and since positions are evaluated as before, those vertices should not shift. How the shader treats the new finite ages is still worth looking at on screen, because it has probably been handed NaN after every reset until now.

@@ -322,7 +322,8 @@
 		{
 			// Emptying the count makes the next Update put a point at once. The infinite marker
 			// makes that put backfill as far as the spline and buffer allow: minus infinity
-			// samples backward from now, plus infinity samples forward.
+			// samples backward from now, plus infinity samples forward. With no finite span to
+			// interpolate across, those samples all take the real time of that put.
 			numOfActivePoints = 0;
 
 			if ((TimeManager.Get().timeDirection >= 0) || onlyResetInPositiveTime)
@@ -444,6 +445,50 @@
 			localPointBuffer[index].realTimeLaidDown = realTime;
 		}
 
+		/// <summary>
+		/// Evaluates the spline between two data points at sampleTime and stores the result in the
+		/// next buffer slot. frameRotation must already hold the origin's orientation at sampleTime.
+		/// </summary>
+		private void PutSplineSampleIntoBuffer(ref Point[] localPointBuffer, ref int bufferIndex, SpicePosition spicePosition, AnimationDataPointPos startDataPoint, AnimationDataPointPos endDataPoint, double sampleTime)
+		{
+			var parameter = (sampleTime - startDataPoint.interval.start)/
+			                startDataPoint.interval.length;
+
+			var position = startDataPoint.GetPosition(endDataPoint, parameter);
+			position = position + spicePosition.offset;
+
+			Vector3d localPosition = Vector3d.InverseTransformAsDirection(frameRotation, position);
+			if (projectToGround)
+				localPosition = GroundProjectedLocalVector(localPosition);
+
+			bufferIndex++;
+
+			PutPointIntoBuffer(ref localPointBuffer, bufferIndex, localPosition, GetSampleRealTime(sampleTime));
+		}
+
+		/// <summary>
+		/// Real time is interpolated linearly across the put span, in either time direction.
+		/// Example: last put at real time 10, now 11, and internal times 1000 to 2000 give the 1550
+		/// sample a time of 10.55.
+		/// </summary>
+		private float GetSampleRealTime(double sampleTime)
+		{
+			var currRealTime = DeltaTimeManager.propogatedRealTime;
+
+			// The marks are infinite after a reset or before the first put. Interpolating from them
+			// would give NaN, so the sample counts as laid down now.
+			if (Double.IsInfinity(lastPutInternalTime) || Single.IsInfinity(lastPutRealTime))
+				return currRealTime;
+
+			var putSpanInRealSeconds = currRealTime - lastPutRealTime;
+
+			// Negative while time runs backward, as is the sample's own offset from the last put.
+			var putSpanInInternalTime = TimeManager.Get().time - lastPutInternalTime;
+
+			return lastPutRealTime +
+			       (float) ((sampleTime - lastPutInternalTime)/putSpanInInternalTime)*putSpanInRealSeconds;
+		}
+
         /// <summary>
         /// Set by RecordOrientationData during sampling and read right after to rotate each sample.
         /// </summary>
@@ -471,15 +516,7 @@
 		/// </summary>
 		private void PopulateSubFrameBufferByGoingForwardInTime(ref Point[] localPointBuffer, ref int bufferIndex, SpicePosition spicePosition, AnimationChannel spiceChannel)
 		{
-			var currRealTime = DeltaTimeManager.propogatedRealTime;
-
-			var currInternalTime = TimeManager.Get().time;
-
-			var putIndexSpanInRealSeconds = currRealTime - lastPutRealTime;
-
-			var putIndexSpanInInternalTime = currInternalTime - lastPutInternalTime;
-
-			var currParamTime = currInternalTime;
+			var currParamTime = TimeManager.Get().time;
 
 			var currStartDataPoint = spiceChannel.lastStartDataPoint as AnimationDataPointPos;
 			var currEndDataPoint = spiceChannel.lastEndDataPoint as AnimationDataPointPos;
@@ -509,30 +546,12 @@
 					currParamTime = currStartDataPoint.interval.start;
 					lastStartCheck = true;
 				}
-				var parameter = (currParamTime - currStartDataPoint.interval.start)/
-				                currStartDataPoint.interval.length;
-
-                var position = currStartDataPoint.GetPosition(currEndDataPoint, parameter);
-
-				// Real time is interpolated linearly across the put span. Example: last put at
-				// real time 10, now 11, and internal times 1000 to 2000 give the 1550 sample a
-				// time of 10.55.
-				var currPutIndexInSeconds =
-					lastPutRealTime +
-					(float) ((currParamTime - lastPutInternalTime)/putIndexSpanInInternalTime)*putIndexSpanInRealSeconds;
-
-				bufferIndex++;
-
-                position = position + spicePosition.offset;
-                
+
                 // Evaluates the origin's orientation at the sample time so each sample is rotated
                 // by the frame as it was then.
                 orientationChannel.Update(false, currParamTime, 0, RecordOrientationData);
 
-                if(projectToGround)
-                    PutPointIntoBuffer(ref localPointBuffer, bufferIndex, GroundProjectedLocalVector(Vector3d.InverseTransformAsDirection(frameRotation, position)), currPutIndexInSeconds);
-                else
-				    PutPointIntoBuffer(ref localPointBuffer, bufferIndex, Vector3d.InverseTransformAsDirection(frameRotation, position), currPutIndexInSeconds);
+				PutSplineSampleIntoBuffer(ref localPointBuffer, ref bufferIndex, spicePosition, currStartDataPoint, currEndDataPoint, currParamTime);
 
 				if (lastStartCheck)
 				{
@@ -552,15 +571,7 @@
 		/// </summary>
 		private void PopulateSubFrameBufferByGoingBackwardInTime(ref Point[] localPointBuffer, ref int bufferIndex, SpicePosition spicePosition, AnimationChannel spiceChannel)
 		{
-			var currRealTime = DeltaTimeManager.propogatedRealTime;
-			var currInternalTime = TimeManager.Get().time;
-
-			var putIndexSpanInRealSeconds = currRealTime - lastPutRealTime;
-
-			// Reversed so the span is positive while time runs backward.
-			var putIndexSpanInInternalTime = lastPutInternalTime - currInternalTime;
-
-			var currParamTime = currInternalTime;
+			var currParamTime = TimeManager.Get().time;
 
 			var currStartDataPoint = spiceChannel.lastStartDataPoint as AnimationDataPointPos;
 			var currEndDataPoint = spiceChannel.lastEndDataPoint as AnimationDataPointPos;
@@ -587,25 +598,9 @@
 					lastStartCheck = true;
 				}
 
-				var parameter = (currParamTime - currStartDataPoint.interval.start)/
-				                currStartDataPoint.interval.length;
-
-				var position = currStartDataPoint.GetPosition(currEndDataPoint, parameter);
-
-				var currPutIndexInSeconds =
-					lastPutRealTime +
-					(float) ((lastPutInternalTime - currParamTime)/putIndexSpanInInternalTime)*putIndexSpanInRealSeconds;
-
-				bufferIndex++;
-
-				position = position + spicePosition.offset;
-
                 orientationChannel.Update(false, currParamTime, 0, RecordOrientationData);
 
-                if(projectToGround)
-                    PutPointIntoBuffer(ref localPointBuffer, bufferIndex, GroundProjectedLocalVector(Vector3d.InverseTransformAsDirection(frameRotation, position)), currPutIndexInSeconds);
-                else
-				    PutPointIntoBuffer(ref localPointBuffer, bufferIndex, Vector3d.InverseTransformAsDirection(frameRotation, position), currPutIndexInSeconds);
+				PutSplineSampleIntoBuffer(ref localPointBuffer, ref bufferIndex, spicePosition, currStartDataPoint, currEndDataPoint, currParamTime);
 
 				if (lastStartCheck)
 				{
@@ -864,7 +859,7 @@
 
 		/// <summary>
 		/// A stored trail sample: position in originParent's unrotated frame plus the real time it
-		/// represents.
+		/// represents, or the real time of the put itself for samples backfilled after a reset.
 		/// </summary>
 		private struct Point
 		{
